Several checks in the main window tests can pass while the behaviour they describe is broken. The check that logging can be turned off passes even if the second search never runs. The check that a new title rule hides "One" passes even if the search returns no rows at all. The second URL exclusion reads one line by index, so it cannot see a stray extra line, and a missing line fails with an unhelpful index error. After a search, only the type list is checked to be enabled again, not the settings reload item. These checks should prove what they claim.

Several assertions in these tests are negative or partial. An absence or a single element holds for the right reason, but it also holds when the step before it silently did nothing. Each of these checks needs a positive counterpart that shows the action really happened, so a regression cannot hide behind an empty result.

The clearest case is the end of SearchIsLoggedUnlessDisabled. After the second Start with "disableLog;1" placed first, the test calls Search("solar power", 2), ignores the rows, and asserts that global-log.csv does not exist in the new profile folder. If the search threw early, or the fed page were not picked up, no log file would be written either, and the test would still pass. Earlier in the same test, Search("solar power", 2) on the normal profile is the search that produces the "terms" log lines. The page comment says the first two rows are One and Three. So under the new lines the second search must return exactly "One (a.example/one)" and "Three (ftp://files.example/three)", and only then is the missing file checked. Today a broken search gives no rows and a green test. With the change the same break fails on the row comparison.

ExcludeLabelAppendsDomainLabelAndCode has the same gap. It asserts that "One (a.example/one)" is not among the rows of Search("solar", 10). An empty list satisfies that. I keep the DoesNotContain check and add positive checks for the rows the new rule cannot touch: "Three (ftp://files.example/three)", "Four (c.example/four)" and "Five (d.example/five)". Their display forms follow the pattern the other tests already use, with the trailing slash of "four/" dropped as in SearchListsFilteredRowsUpToTheMaximum. I deliberately do not assert the whole row list. How "One again" (same URL, title that also starts with "One") interacts with the duplicate check once "One" itself is blocked depends on the order of the filters inside the search, and this test should not pin that down. Contains on the three untouched rows is enough to show that the search ran with the rule loaded. This test also never checks that the label form closes after OK, while the URL form test does, so I add Assert.True(form.IsDisposed) here too.

In ExcludeUrlAppendsTextAndMode the second option is checked with ProfileLines("excludedSites.conf")[2]. If btnOk_Click wrote nothing, the index throws IndexOutOfRangeException instead of an assertion that shows the file. If it wrote the line twice, or wrote an extra mode column on a separate line, the indexed read would not notice. The first half of the same test already compares the whole file. Doing the same here gives { "blocked.example", "http://www.a.example/|1", ".a.example/dir" }, which follows directly from the earlier rbnCase3 result plus the comment's statement that the second option drops "www" and writes no mode. The comment that talks about "Index 2" has to change, because the index is no longer used. The second form is also not checked for closing, unlike the first, so I add that assertion.

In SearchListsFilteredRowsUpToTheMaximum the handler on TextChanged records whether cmbSearchTypes or tsmiItemReloadSettings was enabled while the title said "Searching". Afterwards only cmbSearchTypes.Enabled is asserted. If the search re-enabled the type list but forgot the reload menu item, settings could no longer be reloaded after the first search, and nothing here would catch it. The natural fix sits next to the existing line: assert the menu item's Enabled as well.

I considered a single helper that runs a search and asserts it is non-empty. But each site needs a different positive fact: exact rows, specific contained rows, or a control state. A generic "not empty" would be weaker than what the page lets me state precisely, so I write the concrete values inline in the file's style, with the Hungarian-style local name aoRows for the reused result array.

None of this loosens a check. Every existing assertion stays, and the indexed read becomes a stricter whole-file comparison. No production code changes. The tests still rely on the same canned page and the same Profile helpers they already call. One edge to watch is that the Search helper returns object[]. Assert.Equal against new object[] { ... } and Assert.Contains with a string both work on it, as the existing tests already show.

@@ -153,7 +153,10 @@
             Assert.EndsWith(" - Search completed: 3 results found, 2 links blocked", gfMain.Text);
             Assert.Equal("solar power", Get<TextBox>("txbSearch").Text);
             Assert.Equal(new[] { false }, lbChangeable);
+            // Both controls disabled for the search must come back, not only the type list; a
+            // reload item left off would keep the settings from being reloaded afterwards.
             Assert.True(Get<ComboBox>("cmbSearchTypes").Enabled);
+            Assert.True(Get<ToolStripMenuItem>("tsmiItemReloadSettings").Enabled);
         }
 
         [Fact]
@@ -238,9 +241,13 @@
             form.Show();
             Profile.Get<RadioButton>(form, "rbnCase2").Checked = true;
             Profile.Call(form, "btnOk_Click", null, EventArgs.Empty);
-            // Index 2 is the line after the earlier rbnCase3 entry. The second option drops the
+            // The new line comes after the earlier rbnCase3 entry. The second option drops the
             // leading "www" and writes no mode, which is the contains mode in SearchSiteTests.
-            Assert.Equal(".a.example/dir", ProfileLines("excludedSites.conf")[2]);
+            // The whole file is compared, so a missing line or a stray extra line both fail with
+            // the file content instead of an index error.
+            Assert.Equal(new[] { "blocked.example", "http://www.a.example/|1", ".a.example/dir" },
+                ProfileLines("excludedSites.conf"));
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
@@ -258,7 +265,14 @@
             Profile.Call(form, "btnOk_Click", null, EventArgs.Empty);
 
             Assert.Equal(new[] { "search.example|Spam", "://search.example/|one|7" }, ProfileLines("excludedTitles.conf"));
-            Assert.DoesNotContain("One (a.example/one)", Search("solar", 10));
+            Assert.True(form.IsDisposed);
+            // An empty list would also lack "One", so the rows the rule does not touch are
+            // checked too; they prove the search ran with the new rule loaded.
+            object[] aoRows = Search("solar", 10);
+            Assert.DoesNotContain("One (a.example/one)", aoRows);
+            Assert.Contains("Three (ftp://files.example/three)", aoRows);
+            Assert.Contains("Four (c.example/four)", aoRows);
+            Assert.Contains("Five (d.example/five)", aoRows);
         }
 
         [Fact]
@@ -324,7 +338,10 @@
             // first key wins. Start makes a new profile folder, so no log file exists from the
             // earlier run.
             Start("settings.conf", "disableLog;1\n" + File.ReadAllText(Path.Combine(Profile.BinDir, "default", "settings.conf")));
-            Search("solar power", 2);
+            // The rows show the search really ran; without them the missing log file could
+            // also mean that nothing was searched at all.
+            Assert.Equal(new object[] { "One (a.example/one)", "Three (ftp://files.example/three)" },
+                Search("solar power", 2));
             Assert.False(File.Exists(Path.Combine(gsProfile, "global-log.csv")));
         }
 
